When a record in an EMF metafile cannot be played, playback drops the error and carries on, so the picture can come out with parts missing and nothing says so. Code that drives the renderer should be able to find out, after a playback, which record types failed, how many records of each failed, and what the first error for each type was. Playback itself must stay as tolerant as it is now: a bad record never stops the ones after it. Each new metafile starts with a clean slate. Record types the renderer deliberately ignores are not failures.

PlayRecord wraps its whole switch in a try whose catch clause is empty. Whatever a handler throws, be it an ArgumentNullException for a null byte array or a read past a short buffer, ends there. The method then returns result, which is set to true at the top and never changed. Carrying on is a sensible policy for metafiles, since one damaged record should not cost the rest of the page. The trouble is that the policy destroys the only evidence that something went wrong.

For a caller, a clean playback and one in which half the handlers threw look identical. Both enumerate to the end and both return true for every record. Someone converting a drawing cannot decide to fall back to a bitmap, warn the user or reject the input, because the renderer knows of the loss for an instant and then forgets it. So the need is not stricter playback but a memory of what failed.

Two obvious alternatives change the policy, and I reject both. Letting the exception escape would send it out of a callback that Graphics.EnumerateMetafile invokes, and it would end playback at the first bad record. Returning false has a similar effect: it asks the enumeration to stop, so later records that play perfectly well today would vanish. Either one breaks callers who rely on the present tolerance, so result stays as it is and the catch still absorbs everything.

What I want instead is a small account kept on the renderer and read after playback. I key it by EmfPlusRecordType, because the type is what tells a reader whether the loss is a polygon, a font or a clip region. Each entry holds a count and the first exception. A plain list of every failure would be simpler to write, but a broken file can repeat the same bad record thousands of times, and each exception would stay alive with its stack trace. With one entry per type the size is bounded by the number of record types, and the first error is normally the one worth looking at.

The account has to start afresh for each metafile, or a renderer used twice would blame the second file for the first one's faults. The EmfHeader case is the natural moment, since the header is the first record of an EMF. The clearing must come before ApplyMapping is called, not after it. If the header's own bytes are bad, ApplyMapping throws, and that failure then lands in an account that is already empty and survives to be read. Clearing afterwards would be skipped on exactly that path and leave stale entries behind.

Take a metafile with a header and three EmfPolygon16 records, where the handler throws on the second and third. Today PlayRecord returns true four times and nothing remains to show that two polygons are missing. With the account in place it still returns true four times, and RecordFailures holds a single entry for EmfPolygon16 with a Count of 2 and a FirstError that is the exception from the second polygon. If the same renderer then plays a sound file, its header empties the account and RecordFailures.Count is 0 at the end.

Ignored types need a clear boundary. The default branch simply breaks, so an unlisted type raises nothing and never reaches the catch. I leave it that way: an empty account means that no handler threw, not that every record has a handler. Treating the default branch as a failure would probably be noisy, because metafiles that carry EMF+ records alongside the EMF ones would fill the account with types this switch was never meant to play. The comment on the property states this limit so that nobody reads more into an empty result.

The surface stays small. RecordFailures is internal and typed as a read-only dictionary, and the entry exposes its count and error without a public way to set them. It is a live view, so a caller who wants to keep the numbers across a second playback has to copy them first. The dictionary is created by a field initialiser, which covers every constructor without touching any of them. The existing comment that says exceptions are discarded becomes wrong and has to be reworded.

MetafileRenderer2 derives from this class and calls PlayRecord with the same arguments, so its failures land in the same account with no work there. Whether it passes the header record through on every path still has to be checked, because that is what triggers the reset. I would also check what ReadBytes gives for a record without payload: if it is null, some harmless-looking records may already be failing quietly, and the account will bring that to light.

A test should pin down four things: PlayRecord still returns true when a handler throws, a record after a failing one is still played, two failures of one type give one entry with a count of 2 and the earlier exception, and a new header empties the account. A fifth case, a header with bad data on a renderer that already has entries, should leave only the EmfHeader entry, which guards the order of clearing and mapping.

@@ -9,6 +9,7 @@
  * ReleaseResources disposes oqp and oqs at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,30 @@
 /// </summary>
 private TextRegionCollection GetPen() { return oqg() as TextRegionCollection; }
 private ImageRegionCollection GetBrush() { return oqh() as ImageRegionCollection; }
+
+/// <summary>
+/// Sums up the failed records of one record type: how many there were and the exception that the
+/// first of them raised.
+/// </summary>
+internal sealed class RecordFailure
+{
+	internal RecordFailure(Exception firstError) { FirstError = firstError; }
+	internal Exception FirstError { get; }
+	internal int Count { get; private set; }
+	internal void Add() { Count++; }
+}
+
+// One entry per record type, so a metafile that repeats the same bad record many times does not
+// make this grow.
+private readonly Dictionary<EmfPlusRecordType, RecordFailure> recordFailures = new Dictionary<EmfPlusRecordType, RecordFailure>();
+
+/// <summary>
+/// The record types whose handlers threw since the last header record. This is a live view that the
+/// next header record empties. Record types that PlayRecord ignores raise no exception and so never
+/// appear here.
+/// </summary>
+internal IReadOnlyDictionary<EmfPlusRecordType, RecordFailure> RecordFailures { get { return recordFailures; } }
+
 /// <summary>
 /// Installs a new TextRegionCollection through the base method and a new ImageRegionCollection
 /// through oqi, then creates a device context sized to size.
@@ -78,12 +103,16 @@
 	// the whole metafile.
 	bool result = true;
 	// Any exception a handler throws, such as an ArgumentNullException for a null byte array or a
-	// read past a short buffer, is caught and discarded, and playback moves on to the next record.
+	// read past a short buffer, is caught and entered in recordFailures, and playback moves on to
+	// the next record.
 	try
 	{
 		switch (recordType)
 		{
 			case EmfPlusRecordType.EmfHeader:
+				// A header starts a new metafile. The old failures go before ApplyMapping runs, so
+				// that a failure of the header itself is kept.
+				recordFailures.Clear();
 				// The header record gets a copy of its bytes because ApplyMapping reads two
 				// rectangles out of it by index.
 				ApplyMapping(ReadBytes(data, dataSize));
@@ -525,10 +554,25 @@
 				break;
 		}
 	}
-	catch (Exception)
-	{
+	catch (Exception error)
+	{
+		NoteFailure(recordType, error);
 	}
 	return result;
+}
+
+/// <summary>
+/// Counts one failed record under its type. Only the first exception of each type is kept.
+/// </summary>
+private void NoteFailure(EmfPlusRecordType recordType, Exception error)
+{
+	RecordFailure failure;
+	if (!recordFailures.TryGetValue(recordType, out failure))
+	{
+		failure = new RecordFailure(error);
+		recordFailures.Add(recordType, failure);
+	}
+	failure.Add();
 }
 
 private void ApplyMapping(byte[] header)
